While patches download, the loading screen shows only "downloaded / total" sizes. A slow or stalled download looks the same as a fast one, and players cannot tell how long is left.

The download progress line should also show a measured speed and the estimated remaining time. The speed should be smoothed so it does not jump on every event, and it should start fresh for each download batch. Progress sizes are read as int today, so a patch larger than int's range cannot be reported. Progress events should accept sizes sent as either int or long.

The download progress path sits in `DownloadUpdate`. When the type argument is 2, it unboxes `parms[1]` and `parms[2]` as int. It computes a float fraction and formats `m_DownLoadFileProgressStr` as "{0}/{1}" from two `GetSizeStr` results. Then it passes title, fraction and that string to `CheckViewCtrl.Instance.UpdateLoadingProgress`. Nothing in the class remembers how far the download got a moment ago, so it cannot say how fast bytes arrive or how long is left. That is the gap. For a long patch the screen only says "x of y", and a stalled connection looks the same as a working one.

There is a second weakness on the same path. Both size arguments are unboxed as int. `DownloadStart` already treats the total size as long (index 4 must unbox as long), so the sender can describe a download beyond int's range at the start. The progress event cannot carry it, though. A value above int.MaxValue could only arrive boxed as long, and `(int)parms[1]` would then throw InvalidCastException. Speed and remaining time need byte arithmetic anyway, and I want that in long, so I fix both in one go. I read the two progress sizes through a small helper built on `Convert.ToInt64`. It accepts a boxed int exactly as today and also accepts a boxed long. Existing senders that pass int keep working unchanged.

To measure speed I keep a last sample: the byte count and `Time.realtimeSinceStartup` at the moment it was taken. `UnityEngine` is already imported, so `Time` and `Mathf` need no new import. I use real time rather than `Time.time` because the loading screen may run with a changed time scale, and a download does not care about game time. On each type 2 event I compare the current byte count with the sample. If at least `SPEED_SAMPLE_INTERVAL` (0.5 seconds) has passed, I compute bytes per second over that span and move the sample forward. Progress events probably arrive every frame or close to it. Dividing a few kilobytes by a 16 ms span would make the number swing wildly, so the minimum interval matters.

Even half-second samples vary with network jitter, so I keep a smoothed speed in `m_DownLoadSpeed`. The first real sample is taken as it is, because blending it with zero would understate the speed for several seconds. Later samples are blended with `Mathf.Lerp` using a weight of 0.3 for the newest sample. A stall still shows: each zero-byte sample pulls the smoothed speed down towards zero over a few intervals, which is the feedback the screen is missing today.

I considered a simpler approach: divide all bytes so far by the time since `DownloadStart`. That average reacts very slowly to a connection that drops mid-way, and it depends on exactly when the start event fired relative to the first byte. I also considered putting speed in `m_DownLoadSurpCountStr` through the title. The type 1 branch owns that string and shows file counts, and the two event types arrive independently. Mixing them would mean rebuilding one string from the other's state. The size detail string is the natural home, because `UpdateLoadingProgress` already shows it next to the bar.

The state needs resetting in the right places. `OnEnter` and `OnLeave` clear it, so a second procedure that calls `OnEnter` on the same `Instance` does not inherit a speed from the previous one. Both the update-check procedure and the local-resource verification procedure use this single shared instance. `DownloadStart` clears it too, because a new batch begins there and the old speed says nothing about it. A reset sets the sample size to -1 and the speed to 0. The next progress event then only records a starting point and shows no speed yet.

There is an edge case where the byte count goes backwards. I do not know for certain whether the sender reports cumulative bytes for the whole batch or bytes for the current file. If it is per file, the count drops each time a new file begins. Subtracting would then give a negative speed. So when `curSize` is below the last sample, I take that event as a new starting point and keep the smoothed speed I already have. The display does not flicker back to "no speed" at every file boundary, and it never shows a negative rate.

Building the text follows from the speed. With no speed known (`m_DownLoadSpeed <= 0`), the string is exactly today's "{0}/{1}". The first event after a reset therefore looks as it does now. Once a speed exists, I append two spaces and `GetSizeStr` of the speed with "/s". If the total is still above the current count, I append the remaining time as well. The remaining time is `(totalSize - curSize) / speed` in seconds, rounded up, so a download with half a second left never shows "00:00". It is formatted as mm:ss, or h:mm:ss once an hour or more remains. If the current count has reached or passed the total, I show only sizes and speed, because a remaining time of zero or less means nothing.

A very low speed, such as while the smoothed value decays during a stall, would give an enormous estimate. Casting such a double to long could wrap. I therefore compute the estimate as a double and leave it out when it is above `MAX_REMAIN_SECONDS`, which is 359999 seconds (99:59:59). A frozen connection then shows its slow speed with no absurd countdown. The division itself is safe because that code runs only when the speed is positive.

Here is an example. Take a total of 10485760 bytes, one event with curSize 1048576 at real time 10.0, and another with curSize 3145728 at 11.0. Today both events produce just the two `GetSizeStr` values joined by a slash. With the new code, the first event after `DownloadStart` only records the sample and shows the same text as today. At the second event, 1.0 second has passed, which is at least 0.5. The sample speed is 2097152 bytes per second, and because no speed existed yet it becomes the smoothed speed. The remaining 7340032 bytes divided by 2097152 is 3.5, rounded up to 4. So the text becomes the size pair, then `GetSizeStr(2097152)` followed by "/s", then "00:04".

For a second example, take a sender that reports curSize 3000000000 against a total of 4000000000, both boxed as long. Today the first unbox throws InvalidCastException, the handler aborts and the bar never moves. With the new code both values read correctly and the fraction is about 0.75. The size text is built from longs with no narrowing.

The float division for the fraction stays as it is. A totalSize of 0 still yields NaN for 0/0 or Infinity otherwise instead of throwing, and I adjust that comment because the sizes no longer need widening. `ReadSize` uses `Convert.ToInt64`, so a value that is neither int nor long no longer fails with InvalidCastException. A boxed float is now converted, and an unparsable string throws FormatException instead. Neither comes from any sender I expect, and int and long behave exactly as described. The type 1 count branch, `DownloadComplate`, `MoveConfigFile` and the two scanning-progress handlers do not change. The scanning phases still pass null detail text through `UpdateProgress`.

A test should fake the clock or drive the sampling method directly. It should check that the first event after a reset shows only the size pair. It should check that a second event less than 0.5 seconds later leaves the speed unchanged. It should check the 1048576 to 3145728 over one second case, giving a speed of 2097152 and "00:04". A falling byte count must never produce a negative speed. An estimate above 359999 seconds must drop the time part. Finally, boxed int and boxed long sizes must produce identical text.

@@ -1,7 +1,8 @@
 /*
  * Connects patch-download events to the loading screen for one update step. OnEnter stores a
  * finish callback and subscribes five handlers on MsgDispatcher; each handler unpacks its object[]
- * arguments by position and passes titles, counts, sizes or progress to CheckViewCtrl. When the
+ * arguments by position and passes titles, counts, sizes or progress to CheckViewCtrl; download
+ * progress also carries a measured speed and an estimated remaining time. When the
  * download state event reports true, the loading UI closes, the new AppConfig.txt and
  * ResRecord.record are moved from the resource path to the config path, and the callback runs.
  * OnLeave removes the same five handlers, so it should follow OnEnter on the one instance returned
@@ -41,18 +42,45 @@
         Action m_DownLoadFinishCallBack;
         /// <summary>
         /// These hold the latest text built by DownloadUpdate for the size display and the count
-        /// display.
+        /// display. Once a speed has been measured, the size display also carries the speed and
+        /// the remaining time.
         /// </summary>
         string m_DownLoadFileProgressStr;
         string m_DownLoadSurpCountStr;
 
         /// <summary>
+        /// Minimum time in seconds between two speed samples. Progress events may arrive every
+        /// frame, and measuring over such short spans makes the speed jump around.
+        /// </summary>
+        const float SPEED_SAMPLE_INTERVAL = 0.5f;
+        /// <summary>
+        /// Weight of the newest sample in the smoothed speed. 1 would show the raw last sample.
+        /// </summary>
+        const float SPEED_SMOOTH_FACTOR = 0.3f;
+        /// <summary>
+        /// Estimates longer than this (99:59:59) are not shown; they only appear while the
+        /// connection is stalled and would not fit the display.
+        /// </summary>
+        const double MAX_REMAIN_SECONDS = 359999;
+        /// <summary>
+        /// Byte count and realtimeSinceStartup at the last speed sample. A negative sample size
+        /// means no sample has been taken since the last reset.
+        /// </summary>
+        long m_LastSampleSize = -1;
+        float m_LastSampleTime;
+        /// <summary>
+        /// Smoothed download speed in bytes per second. Zero or less means no speed is known yet.
+        /// </summary>
+        float m_DownLoadSpeed;
+
+        /// <summary>
         /// Each event name registered here is also removed in OnLeave. Adding an event in one place
         /// only would leave a handler registered.
         /// </summary>
         public void OnEnter(Action finishCall)
         {
             m_DownLoadFinishCallBack = finishCall;
+            ResetSpeedSample();
             MsgDispatcher.AddEventListener("PATCH_START_DOWNLOAD", DownloadStart);
             MsgDispatcher.AddEventListener("PATCH_DOWNLOAD_PROGRESS", DownloadUpdate);
             MsgDispatcher.AddEventListener("PATCH_DOWN_STATE", DownloadComplate);
@@ -112,6 +140,8 @@
                 int downCount = (int)parms[3];
                 long totalFileSize = (long)parms[4];
                 string totalFileSizeStr = GetSizeStr(totalFileSize);
+                // A new batch starts here; the speed of an earlier batch says nothing about it.
+                ResetSpeedSample();
                 CheckViewCtrl.Instance.OpenDownLoadTips(title, content, errorText, downCount, totalFileSizeStr);
             }
         }
@@ -135,13 +165,14 @@
                 }
                 else if (type == 2)
                 {
-                    int curSize = (int)parms[1];
-                    int totalSize = (int)parms[2];
+                    // Sizes may arrive boxed as int or as long.
+                    long curSize = ReadSize(parms[1]);
+                    long totalSize = ReadSize(parms[2]);
                     // Float division: 512 of 2048 gives 0.25. A totalSize of 0 gives NaN or
-                    // Infinity rather than an exception. The int sizes widen to long for
-                    // GetSizeStr.
+                    // Infinity rather than an exception.
                     float progress = (float)curSize / (float)totalSize;
-                    m_DownLoadFileProgressStr = string.Format("{0}/{1}", GetSizeStr(curSize), GetSizeStr(totalSize));
+                    UpdateDownloadSpeed(curSize);
+                    m_DownLoadFileProgressStr = BuildDownloadProgressStr(curSize, totalSize);
                     CheckViewCtrl.Instance.UpdateLoadingProgress(Localization.Get("HOTFIX_COMMON_204"), progress, m_DownLoadFileProgressStr);
                 }
             }
@@ -178,9 +209,84 @@
             return Tools.StringTools.GetSizeStr(_size);
         }
 
+        long ReadSize(object value)
+        {
+            // Accepts a boxed int as well as a boxed long, so sizes past int.MaxValue can be
+            // reported while senders that pass int keep working.
+            return Convert.ToInt64(value);
+        }
+
+        void ResetSpeedSample()
+        {
+            m_LastSampleSize = -1;
+            m_LastSampleTime = 0f;
+            m_DownLoadSpeed = 0f;
+        }
+
+        void UpdateDownloadSpeed(long curSize)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (m_LastSampleSize < 0 || curSize < m_LastSampleSize)
+            {
+                // First event after a reset, or the sender counts again from a lower value:
+                // take this event as the new starting point and keep the smoothed speed.
+                m_LastSampleSize = curSize;
+                m_LastSampleTime = now;
+                return;
+            }
+            float elapsed = now - m_LastSampleTime;
+            if (elapsed < SPEED_SAMPLE_INTERVAL)
+            {
+                return;
+            }
+            float sampleSpeed = (curSize - m_LastSampleSize) / elapsed;
+            if (m_DownLoadSpeed <= 0f)
+            {
+                m_DownLoadSpeed = sampleSpeed;
+            }
+            else
+            {
+                m_DownLoadSpeed = Mathf.Lerp(m_DownLoadSpeed, sampleSpeed, SPEED_SMOOTH_FACTOR);
+            }
+            m_LastSampleSize = curSize;
+            m_LastSampleTime = now;
+        }
+
+        string BuildDownloadProgressStr(long curSize, long totalSize)
+        {
+            string sizeStr = string.Format("{0}/{1}", GetSizeStr(curSize), GetSizeStr(totalSize));
+            if (m_DownLoadSpeed <= 0f)
+            {
+                return sizeStr;
+            }
+            string speedStr = GetSizeStr((long)m_DownLoadSpeed) + "/s";
+            if (totalSize <= curSize)
+            {
+                return string.Format("{0}  {1}", sizeStr, speedStr);
+            }
+            double remain = Math.Ceiling((totalSize - curSize) / (double)m_DownLoadSpeed);
+            if (remain > MAX_REMAIN_SECONDS)
+            {
+                return string.Format("{0}  {1}", sizeStr, speedStr);
+            }
+            return string.Format("{0}  {1}  {2}", sizeStr, speedStr, GetRemainTimeStr((long)remain));
+        }
+
+        string GetRemainTimeStr(long seconds)
+        {
+            long hours = seconds / 3600;
+            long minutes = (seconds % 3600) / 60;
+            long secs = seconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, secs);
+            }
+            return string.Format("{0:D2}:{1:D2}", minutes, secs);
+        }
+
         /// <summary>
         /// Removes the five handlers added in OnEnter. After this, patch events no longer reach
-        /// CheckViewCtrl through this object.
+        /// CheckViewCtrl through this object, and the speed measurement starts over.
         /// </summary>
         public void OnLeave()
         {
@@ -189,6 +295,7 @@
             MsgDispatcher.RemoveEventListener("PATCH_DOWN_STATE", DownloadComplate);
             MsgDispatcher.RemoveEventListener("COMPARE_DIFFRES_PROGRESS", CompareDiffResProgress);
             MsgDispatcher.RemoveEventListener("GET_LOCALRESFILE_PROGRESS", GetLocalResFileProgress);
+            ResetSpeedSample();
         }
     }
 }
